The test base class promises to lay the stand-in machine anew for every test, but only the registry and the product folder are actually reset. The machine's folders are laid once per run, so anything a test leaves under them, such as temporary or profile folders, carries over into later tests and makes results depend on test order. The folder that TEMP points at is never created, so a test only finds it if an earlier test happened to write there. A failed registry import also goes unnoticed. Every test should start from the same complete machine, and a machine that cannot be laid should fail loudly.

The static constructor does all the folder work once per test run. It creates the framework folder under `s_windows`, copies Regedit there, and copies the tool stand-in into the framework folder as Regasm. The instance constructor runs before every test. It clears the registry's `LocalMachine` subkeys, deletes `s_product`, lays PnPInstall again and imports the machine's .reg file. So the registry and the product folder are fresh for each test, but `s_windows` is not. The class summary says the machine is laid anew for each test, and that is only half true.

This matters because tests write under the machine's folder. `Lay` accepts rooted paths. Some tests lay `s_windows + "/Documents and Settings/DcsApp/x"` and `s_windows + "/Temp/pft3/x"` to build profile and temporary folders for the base task. Suppose a test lays `Temp/pft3/x` and the task under test is meant to clear it. If the task fails, the folder stays. The next test then sees a `pft3` it never laid. A test that checks the task removes nothing it shouldn't, or that runs against an empty Temp, can pass or fail depending on which test ran before it. The same holds for `Documents and Settings`. `s_windows` lives under the temporary root, which survives between runs, so leftovers can even cross from one run into the next.

There is a second gap. The constructor points `TEMP` at `s_windows/Temp`, but nothing creates that folder. With a clean temporary root, the first test runs with `TEMP` naming a folder that does not exist. Code under test that writes a scratch file there fails for reasons that have nothing to do with it. Once some test lays a file under Temp, the folder exists for the rest of the run. That is the same order dependence again.

The fix is to move folder laying from the static constructor into a per-test step. That step deletes `s_windows` if present, then recreates the framework folder and the Temp folder and copies Regedit and Regasm again. The copies are cheap, and doing the whole thing each time means one test cannot damage the tools for the next. I put it in a small private static method called right after the product folder is cleared and before PnPInstall is laid. I also name the framework path once in a private static field, since both the directory creation and the Regasm copy need it. Static field initialisers run in textual order, and `s_windows` is declared before the new field, so its value is ready.

The static constructor keeps the work that truly belongs to the whole run. It sets `MONO_REGISTRY_PATH` before the registry is first touched and writes the rewritten `machine.reg` under `s_root`. That write used to rely on the framework `Directory.CreateDirectory` call having created `s_root` on the way. Once that call moves out, the root must be created explicitly first, or the first run on a clean machine fails writing `machine.reg`. `machine.reg` sits in `s_root`, not in `s_windows`, so deleting the machine's folder each test does not touch it. `s_product` is also a sibling, not a child, so the order of the two deletions does not matter.

Deleting `s_windows` also removes the Regedit of the previous test. That is safe because the import waits for Regedit to exit before the constructor returns, so no process still holds it. The Regasm stand-in is a copy of `tool.sh`, just like the product tools `Tool` lays, so the copy keeps whatever mode it had before.

While in the constructor, I also make the registry import report failure. Today the Regedit process is started and waited on, and its exit code is ignored. If the rewritten `machine.reg` has a syntax problem, or Regedit cannot be run, every test starts with an empty `LocalMachine`. The failures then show up far from their cause, as missing service keys or values. I move the import into a helper that waits for the process and throws an `InvalidOperationException` naming the exit code and the file when the code is not zero. This follows the usual convention that a nonzero exit means failure, which Regedit probably follows. The helper takes the file path so the message can say which file was refused.

I thought about the lighter option of deleting only the folders tests are known to lay, Temp and Documents and Settings. That is brittle. The next test that lays under another machine folder would bring the leak back. Wiping the whole machine folder and rebuilding it matches what the class already does for the product folder and the registry.

Nothing a caller uses changes. `Lay`, `Tool`, `RegFile`, `Value`, `KeyExists`, `SetValue`, `Run`, `Log` and the constants keep their signatures and behaviour. Tests that lay rooted paths under `s_windows` still work, because `Lay` creates the parent folders. The only difference a test sees is that those folders start empty, apart from the tools and the Temp folder. The summary comment now also says that the Temp folder exists and that a failed import throws. A test worth adding elsewhere would lay a file under `s_windows + "/Temp"` in one case and assert in another that the Temp folder exists and is empty. Such a test only passes under the new behaviour, whatever order the runner picks.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Lays the stand-in Windows machine of the README anew for each test, in a temporary folder:
 	/// a registry of the tests' own (never the machine's store) imported from stubs/machine.reg,
-	/// the machine's folders with Regedit and Regasm, and the product folder with PnPInstall.
+	/// the machine's folders with Regedit, Regasm and an empty Temp folder, and the product folder
+	/// with PnPInstall. Nothing a test leaves under the machine's or the product folder reaches the
+	/// next test, and a machine.reg that Regedit refuses fails the test at once.
 	/// </summary>
 	public abstract class MachineTest
 	{
@@ -16,6 +18,7 @@
 		protected static readonly string s_product = Path.Combine(s_root, "SANmelody");
 		protected static readonly string s_windows = Path.Combine(s_root, "windows");
 		static readonly string s_bin = AppDomain.CurrentDomain.BaseDirectory;
+		static readonly string s_framework = Path.Combine(s_windows, "Microsoft.NET/Framework/v1.1.4322");
 		protected const string c_services = @"SYSTEM\CurrentControlSet\Services\";
 		protected const string c_initiator = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E97B-E325-11CE-BFC1-08002BE10318}\0000\Parameters";
 		protected const string c_transports = @"SYSTEM\CurrentControlSet\Control\StorageTransports\";
@@ -24,9 +27,7 @@
 		static MachineTest()
 		{
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(s_root, "registry"));
-			Directory.CreateDirectory(Path.Combine(s_windows, "Microsoft.NET/Framework/v1.1.4322"));
-			File.Copy(Path.Combine(s_bin, "Regedit.exe"), Path.Combine(s_windows, "Regedit.exe"), true);
-			File.Copy(Path.Combine(s_bin, "tool.sh"), Path.Combine(s_windows, "Microsoft.NET/Framework/v1.1.4322/Regasm.exe"), true);
+			Directory.CreateDirectory(s_root);
 			File.WriteAllText(Path.Combine(s_root, "machine.reg"), File.ReadAllText(Path.Combine(s_bin, "machine.reg"))
 				.Replace("/tmp/SANmelody", s_product).Replace("/tmp/windows", s_windows));
 		}
@@ -39,9 +40,31 @@
 				Registry.LocalMachine.DeleteSubKeyTree(key);
 			if (Directory.Exists(s_product))
 				Directory.Delete(s_product, true);
+			LayWindows();
 			Tool("inf/PnPInstall.exe");
-			using (Process regedit = Process.Start(new ProcessStartInfo(Path.Combine(s_windows, "Regedit.exe"), "/s " + Path.Combine(s_root, "machine.reg")) { UseShellExecute = false }))
+			Import(Path.Combine(s_root, "machine.reg"));
+		}
+
+		/// <summary>Lays the machine's folders anew, so that what one test leaves under them never reaches the next.</summary>
+		static void LayWindows()
+		{
+			if (Directory.Exists(s_windows))
+				Directory.Delete(s_windows, true);
+			Directory.CreateDirectory(s_framework);
+			Directory.CreateDirectory(Path.Combine(s_windows, "Temp"));
+			File.Copy(Path.Combine(s_bin, "Regedit.exe"), Path.Combine(s_windows, "Regedit.exe"), true);
+			File.Copy(Path.Combine(s_bin, "tool.sh"), Path.Combine(s_framework, "Regasm.exe"), true);
+		}
+
+		/// <summary>Imports a .reg file into the tests' registry, failing when Regedit does not take it.</summary>
+		static void Import(string inRegFile)
+		{
+			using (Process regedit = Process.Start(new ProcessStartInfo(Path.Combine(s_windows, "Regedit.exe"), "/s " + inRegFile) { UseShellExecute = false }))
+			{
 				regedit.WaitForExit();
+				if (regedit.ExitCode != 0)
+					throw new InvalidOperationException("Regedit exited with " + regedit.ExitCode + " importing " + inRegFile);
+			}
 		}
 
 		protected static int Run(params string[] inArgs)
